On the photo grid page, view, edit and delete each repeat their own "is a row selected" check, and the three copies have already drifted apart. Worse, the check only looks at the row count and the focused index. If the focused row yields no key, the action silently reuses whatever key an earlier action stored, so the wrong photo can be opened, edited or even deleted. After a delete, the stored key still names the removed photo, and a second pending confirmation would try to delete it again. Selection should behave the same for all three actions, and no action should run on a stale key.

Right now each of visualizarButton_Click, editarButton_Click and excluirButton_Click starts the same way. It calls gridView.DataBind(), then tests VisibleRowCount == 0 or FocusedRowIndex == -1, shows the Geral_RegistroNaoSelecionado alert and returns. Only after that does it call ArmazenarSelecaoGrid. That helper has its own, weaker view of what a selection is. It returns early on zero rows, and it copies the focused row's key into _controller.GridViewSelectedKey only when GetRowValues gives something non-null. Its own comment says that otherwise the previously stored key is left as it was.

That combination is the real defect. The button handlers decide that a row is selected, ArmazenarSelecaoGrid quietly declines to store anything, and the handler carries on with _controller.GridViewSelectedKey whatever it holds. For view and edit, that key goes straight into formController.GetBusinessObject. For delete, it is the key DeleteBusinessObject will remove later, because that call takes no key argument at all.

Take a concrete case. The user views photo K1, so the stored key is K1. The user then focuses row 2, whose key field comes back null. The grid has rows and FocusedRowIndex is 2, so the validation passes. ArmazenarSelecaoGrid leaves K1 in place. View opens K1 again, edit loads K1 into the form controller, and delete asks for confirmation and deletes K1, a photo the user is no longer pointing at. With the new lines, the same situation shows the "no record selected" alert and none of the three actions goes further.

The copies have also drifted. The edit handler calls gridView.DataBind() a second time inside its alert branch, and the other two do not. The delete handler writes the alert call on one line, and the others wrap it. None of this is harmful yet, but it shows how the three copies will keep diverging. I want one place that decides whether there is a usable selection, and I want that place to be the one that also stores the key. Then "validated" and "stored" cannot disagree.

So ArmazenarSelecaoGrid becomes the single gate and returns bool. It does the DataBind itself, because every caller needs VisibleRowCount and FocusedRowIndex to reflect current data before reading them. It reads the key only when there are visible rows and FocusedRowIndex is not -1. If the key is still null after that, it shows the same alert the handlers showed, with the same title Geral_FalhaAoConsultar and the same message, and returns false. Otherwise it stores the key and returns true.

Each button handler then opens with "if the gate fails, return". View and edit continue to GetBusinessObject exactly as before. Delete continues to the confirmation and the subscription exactly as before. The Guid cast stays, so a non-Guid key field still throws as the comment says. I am not turning that into a soft failure here, because that would hide a configuration error in the grid markup.

I considered folding the GetBusinessObject call into a second helper as well, since view and edit share that block too. I am leaving it. The two blocks differ in what follows: view registers a window.open script, and edit copies EmpresaId, OsSituacao, InspecaoEmitidaWS and ServicoNumero before redirecting. The load-and-validate part is short, and pulling it out would mean handing back the form controller through a null or an out parameter for little gain. The selection gate is where the actual bug lives, so that is what gets centralised.

The second problem is in the delete confirmation handler. After a successful DeleteBusinessObject, _controller.GridViewSelectedKey still holds the key of the photo that no longer exists. The handler is subscribed on _mainController from one page instance and raised on a later postback by the page that owns the Sim and Nao buttons. Each subscription removes only itself. Nothing prevents a second click on excluir, from another postback, from adding a second handler before the first confirmation closes.

If that happens, one Sim answer runs both handlers. With the current lines, the first deletes K2 and shows the success message. The second calls DeleteBusinessObject on the same stored K2 and most probably fails, showing Geral_FalhaAoExcluir right after the success message. The controller instance is probably the same session-held object in both, since both page instances obtain it through WebControllerBase.Get.

The obvious fix suggested by the existing unsubscribe is to do "-=" before "+=" in excluirButton_Click. That does not work across postbacks. The delegate for _mainController_MensagemConfirmacaoExclusaoAfterClose is bound to the current page instance, so removing it cannot remove a delegate bound to an earlier page instance; they are unequal delegates. Instead, I am making the stored key the single-use token.

After a successful delete, the handler sets GridViewSelectedKey to Guid.Empty. At the start of the Sim branch, it returns without doing anything if the key is already empty. In the example, the first handler deletes K2 and clears the key. The second sees Guid.Empty and returns quietly, so the user sees only the success message. I compare with Guid.Empty.Equals(...) rather than ==, so the check compiles whether the property is declared as Guid or as a nullable Guid. The cast in ArmazenarSelecaoGrid suggests a Guid, but I would rather not rest on that.

Clearing the key does not affect view or edit. Both now always store a fresh key through the gate before using it, so nothing in this page reads the cleared value except the guard. The failure branch of the delete handler is untouched: on a failed delete the key stays, the message is shown on senderPage, and the grid is rebound, as today. A Nao answer still does nothing beyond the unsubscribe, so that comment stays true. The comment in excluirButton_Click about storing the key before the confirmation still holds, and I am extending it to say that no confirmation is asked when the gate fails.

Callers of this page only redirect to it, and nothing outside the page calls ArmazenarSelecaoGrid, since it is private. Changing its return type is safe. Visible behaviour for a normal selection is unchanged: same alert text and title when nothing is focused, same load errors, same window.open for view, same redirect to FotoManualSivppForm.aspx for edit, same confirmation for delete. Edit no longer rebinds twice on the alert path, which the user cannot see because the second bind had no effect after the first.

A test should pin down a few cases. First, with a stored key K1 and a focused row returning a null key, each of view, edit and delete shows Geral_RegistroNaoSelecionado and neither calls GetBusinessObject nor shows the delete confirmation. Second, with no rows or FocusedRowIndex -1, the same alert appears exactly as before. Third, with a valid focused key, the stored key equals that row's Guid before GetBusinessObject runs. Fourth, after a confirmed successful delete, GridViewSelectedKey is Guid.Empty, and invoking the confirmation handler again with Sim does not call DeleteBusinessObject and shows no message.

@@ -69,17 +69,29 @@
         #region Controle de Seleção da Grid
 
         /// <summary>
-        /// Copies the focused row's key into the controller; with no visible rows or a null key the
-        /// previously stored key is left as it was. The key field value must be a Guid or the cast
-        /// throws.
+        /// Rebinds the grid so VisibleRowCount and FocusedRowIndex reflect the current data, then
+        /// copies the focused row's key into the controller and returns true. With no visible rows,
+        /// no focused row (FocusedRowIndex -1) or a null key it shows the "no record selected"
+        /// alert and returns false, so no action ever runs on a key stored by an earlier action.
+        /// The key field value must be a Guid or the cast throws.
         /// </summary>
-        private void ArmazenarSelecaoGrid()
-        {
-            if (gridView.VisibleRowCount == 0) return;
-            if (gridView.GetRowValues(gridView.FocusedRowIndex, gridView.KeyFieldName) != null)
-            {
-                _controller.GridViewSelectedKey = (Guid)gridView.GetRowValues(gridView.FocusedRowIndex, gridView.KeyFieldName);
-            }
+        private bool ArmazenarSelecaoGrid()
+        {
+            gridView.DataBind();
+
+            object chave = null;
+            if ((gridView.VisibleRowCount > 0) && (gridView.FocusedRowIndex != -1))
+                chave = gridView.GetRowValues(gridView.FocusedRowIndex, gridView.KeyFieldName);
+
+            if (chave == null)
+            {
+                MessageBox.MostrarAlerta(this, MensagemTitulo.Geral_FalhaAoConsultar, string.Empty,
+                                         MensagemAlerta.Geral_RegistroNaoSelecionado);
+                return false;
+            }
+
+            _controller.GridViewSelectedKey = (Guid)chave;
+            return true;
         }
 
         #endregion
@@ -118,20 +130,10 @@
 
         protected void visualizarButton_Click(object sender, EventArgs e)
         {
-            // Rebinds first so VisibleRowCount and FocusedRowIndex reflect the current data before
-            // the selection is checked; FocusedRowIndex -1 means no row is focused.
-            gridView.DataBind();
-            #region Validação
-
-            if ((gridView.VisibleRowCount == 0) || (gridView.FocusedRowIndex == -1))
-            {
-                MessageBox.MostrarAlerta(this, MensagemTitulo.Geral_FalhaAoConsultar, string.Empty,
-                                         MensagemAlerta.Geral_RegistroNaoSelecionado);
-                return;
-            }
-
-            #endregion
-            ArmazenarSelecaoGrid();
+            // Rebinds and stores the focused row's key; when no row with a key is focused the
+            // alert has been shown and nothing opens.
+            if (!ArmazenarSelecaoGrid())
+                return;
             FotoManualSivppFormController formController = WebControllerBase<FotoManualSivppFormController>.Get();
             // Loads the selected record by its Guid key into the form controller before the view
             // page is opened in a new window; on failure the grid is rebound and nothing opens.
@@ -154,19 +156,8 @@
 
         protected void editarButton_Click(object sender, EventArgs e)
         {
-            gridView.DataBind();
-            #region Validação
-
-            if ((gridView.VisibleRowCount == 0) || (gridView.FocusedRowIndex == -1))
-            {
-                MessageBox.MostrarAlerta(this, MensagemTitulo.Geral_FalhaAoConsultar, string.Empty,
-                                         MensagemAlerta.Geral_RegistroNaoSelecionado);
-                gridView.DataBind();
-                return;
-            }
-
-            #endregion
-            ArmazenarSelecaoGrid();
+            if (!ArmazenarSelecaoGrid())
+                return;
             FotoManualSivppFormController formController = WebControllerBase<FotoManualSivppFormController>.Get();
             Mensagem msgEditar = formController.GetBusinessObject(_controller.GridViewSelectedKey);
             #region Validação
@@ -192,20 +183,11 @@
 
         protected void excluirButton_Click(object sender, EventArgs e)
         {
-            gridView.DataBind();
-            #region Validação
-
-            if ((gridView.VisibleRowCount == 0) || (gridView.FocusedRowIndex == -1))
-            {
-                MessageBox.MostrarAlerta(this, MensagemTitulo.Geral_FalhaAoConsultar, string.Empty, MensagemAlerta.Geral_RegistroNaoSelecionado);
-                return;
-            }
-
-            #endregion
-
             // The key must be stored before the confirmation, because the delete handler runs in a
-            // later postback and calls DeleteBusinessObject with no key argument.
-            ArmazenarSelecaoGrid();
+            // later postback and calls DeleteBusinessObject with no key argument. When no row with
+            // a key is focused the alert has been shown and no confirmation is asked.
+            if (!ArmazenarSelecaoGrid())
+                return;
             MessageBox.MostrarConfirmacao(this, MensagemTitulo.Geral_ExcluirInformacao, string.Empty, MensagemConfirmacao.Geral_ExclusaoRegistro);
             // Subscribes after the dialog is shown; the Default page's Sim and Nao buttons call
             // the main controller's confirmation close with their result.
@@ -225,6 +207,11 @@
             // A Nao answer does nothing beyond the unsubscribe above.
             if (e.DialogResult == MainController.DialogResultEnum.Sim)
             {
+                // An empty key means another subscription of this handler already deleted the
+                // stored photo and cleared the key, so nothing is deleted or reported again.
+                if (Guid.Empty.Equals(_controller.GridViewSelectedKey))
+                    return;
+
                 Mensagem mensagem = _controller.DeleteBusinessObject();
                 #region Validação
 
@@ -237,6 +224,10 @@
 
                 #endregion
 
+                // The stored key now names a deleted photo; clearing it makes any further run of
+                // this handler for the same confirmation a no-op.
+                _controller.GridViewSelectedKey = Guid.Empty;
+
                 // Clicks pesquisarButton inside the IFRAME1 frame so the grid there rebinds and no
                 // longer lists the deleted photo.
                 ScriptManager.RegisterStartupScript(senderPage, senderPage.Page.GetType(), "ModalMessageConfirmation", "javascript:document.getElementById('IFRAME1').contentDocument.form1.pesquisarButton.click()", true);
